The install-settings tests can pass without doing what they describe. If a button opens no dialog, the checks meant to run inside that dialog never run and the test stays green. A misspelled or renamed handler is ignored in the same way. A failure inside a dialog opened from another dialog is not brought back to the test, and that dialog may be left open and block the run. Each of these situations should fail the test with a message naming the cause, leave no dialog behind, and have its own cases.

These tests drive screens through reflection and modal dialogs, so most of their checks sit inside callbacks. A check in a callback is only worth something if the callback is sure to run. In the present helpers nothing guarantees that, and the gap shows in three places: `Call`, `OnDialog` and `InDialog`.

`Call` loops over the methods of the object, invokes the first one with the right name and argument count, and returns. When nothing matches, the loop simply ends. Its own comment says so: nothing is called and no error is raised. A handler renamed on a form therefore turns the step that uses it into nothing.

`OnDialog` starts a watcher for a form of type `T` and hands it the action. It throws away the timer that `Watch` returns, so the code that armed it can never tell whether the dialog appeared, and cannot stop the watcher when it did not. A forgotten watcher then probably stays alive and acts on the next dialog of that type, which may belong to a quite different step.

`InDialog` is more careful, but only about one of the possible failures. It keeps an exception thrown by `act`, closes the dialog and hands the exception back. Its variable `e` is null when `act` succeeded, but it is equally null when `act` never ran.

Take the test that links beds to a room. Its assertions are inside the action given to `InDialog` for `frmRoomRelated`. Suppose the page's click opens nothing. Under the present lines `e` stays null, `err` is null, nothing is thrown, and no count of linked beds is ever compared. Under the new lines `opened` is still false once the click returns, and the test fails with "frmRoomRelated did not open".

The second example is the nested case, in the rooms test. The action for `frmRoomEdit` sets `tbRoomEtn` to "6" and clicks OK. If that field lookup throws, the exception leaves through the timer's tick, because this `OnDialog` has no catch of its own, and nothing there closes the edit dialog. `AddRoom` then probably never returns. With the new lines the exception is stored, the dialog is closed, `AddRoom` returns, and the same exception is thrown again right at that step.

The cause common to all this is that arming a watcher and making the click are two separate statements. Only something that surrounds the click can say afterwards whether the dialog came. So I let `OnDialog` take the opening action as well as the action on the dialog. It arms the watcher, runs the click, disposes the watcher, and then judges the outcome. `InDialog` becomes a thin layer over it that moves the exception from the UI thread to the test thread, and keeps its existing wrapping there.

I considered giving each test a flag that its callback sets and asserting it afterwards. That would cover the missing dialog, but every test would have to remember it, and it would do nothing for a nested exception or a leftover watcher. Putting the rule into the helper makes it apply to every dialog step that goes through it at once, including the LED screen, which reaches its dialog through `InDialog` and needs no change of its own.

The nested dialogs need one more rule. An action passed to `InDialog` is not expected to close its dialog, since the helper does that. An action that fills in an edit box and clicks OK is expected to end it. If the form refuses the input and stays up, closing it quietly would hide that. So `Answer` builds on `OnDialog` and also asserts that the dialog has ended. The failure is raised inside the callback, so it takes the same way out as any other, and the dialog is closed on the way.

Deciding whether a modal form has ended takes some care. Inside a callback the form's modal loop has not yet unwound, so a form that was just accepted can still be visible. WinForms ends the loop when `DialogResult` is no longer `None` or when the form is hidden, so `IsOpen` requires both visible and `None`. This holds whether an OK handler sets a result or calls `Close`, because `Close` on a modal form with no result gives it `Cancel`. The helper closes a form only while it is still open, so a result already chosen is not disturbed.

Two failures can also come together: the action in the dialog fails, and then the opening handler fails because the dialog was closed under it. The first is the cause, so the second is swallowed only when the first is already stored. If the opening click fails by itself, its exception passes through untouched. I rethrow with `ExceptionDispatchInfo`, which keeps the original type and stack trace and avoids a fresh wrapper at every level of nesting. That needs `System.Runtime.ExceptionServices`.

For `Call`, throwing `MissingMethodException` with the type name and the method name is enough, as both are what one needs to find the renamed handler. The argument count still takes part in the match, so a handler whose signature changed is reported too. This does make the helper stricter for every caller. The names used in the tests probably all exist on their forms, but the first full run has to confirm it, and any that does not was a silent hole already.

The call sites keep their values and assertions. The two `AddRoom` steps, `ModifyRoom`, the room picker and the two bed number inputs now pass their click to `Answer`. The codes 6 and 5, the inputs 9 and 8 and the rows compared afterwards stay as they are. Only the way a missing or failing dialog shows itself is different. The opening comment of the file promises that failures inside a dialog are rethrown, so I widen it to describe what now holds.

The helpers now carry rules of their own, so they deserve cases. A bare form serves as the dialog, which keeps the screens' behaviour out of it. One case throws inside it and expects the same exception type and the message "probe", with the dialog ending as `Cancel`. One does nothing in it and expects "is still open". One opens nothing, expects "did not open", and then shows the form once more with an `OK` answer to prove that the abandoned watcher does not touch it. A last case asks `Call` for an unknown name and for a known name with the wrong number of arguments. What this does not solve is some other window blocking the click before the expected dialog shows: the helper judges only after the click returns.

@@ -4,8 +4,9 @@
  * receives. The constructor gives each test a fixed layout of four beds, and Dispose undoes it.
  * Modal dialogs are handled by UI-thread timers that poll the open forms and act from inside the
  * dialog's own message loop. A click that opens a dialog therefore returns only after the timer's
- * action has closed it. Failures inside a dialog are carried out of the UI thread and rethrown on
- * the test thread.
+ * action has closed it. A failure inside a dialog closes it and is rethrown by the step that opened
+ * it, from a nested dialog too, and in the end on the test thread. A dialog that does not open, one
+ * that stays open after its answer, and a handler that does not exist are failures as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZENDAVO.CInfoPanel.VarDefine;
@@ -79,9 +81,10 @@
     static void Call(object o, string name, params object[] args)
     {
         // Takes the first method with the given name and argument count, public or not; when none
-        // matches, nothing is called and no error is raised.
+        // matches, the call throws, so a renamed handler cannot turn a step into nothing.
         foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
             if (m.Name == name && m.GetParameters().Length == args.Length) { m.Invoke(o, args); return; }
+        throw new MissingMethodException(o.GetType().Name, name);
     }
 
     /// <summary>
@@ -104,8 +107,50 @@
         return null;
     }
 
-    // Acts on a modal dialog of type T once it is open, from inside its message loop.
-    static void OnDialog<T>(Action<T> act) where T : Form { Watch(f => f is T, f => act((T)f)); }
+    // A modal dialog ends once it has a result or is hidden, though its loop unwinds only later.
+    static bool IsOpen(Form f) { return f.Visible && f.DialogResult == DialogResult.None; }
+
+    /// <summary>
+    /// Runs open, which has to show a modal dialog of type T, and runs act on that dialog from
+    /// inside its message loop. The dialog is closed after act if act has not ended it. A failure
+    /// of act is rethrown here once open has returned, and a dialog that never showed is a failure.
+    /// </summary>
+    static void OnDialog<T>(Action open, Action<T> act) where T : Form
+    {
+        bool opened = false;
+        Exception err = null;
+        Action<Form> handle = f =>
+        {
+            opened = true;
+            // An exception from act is kept rather than thrown out of the tick handler, and the
+            // dialog is closed either way, so its modal loop ends and open returns.
+            try { act((T)f); } catch (Exception x) { err = x; }
+            if (IsOpen(f)) f.Close();
+        };
+        // Disposing the watcher means a dialog that did not open leaves no timer behind to act on
+        // a later one.
+        using (Watch(f => f is T, handle))
+        {
+            // When act has failed already, a failure of open only follows from it.
+            try { open(); }
+            catch (Exception) when (err != null) { }
+        }
+        if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+        Assert.True(opened, typeof(T).Name + " did not open");
+    }
+
+    /// <summary>
+    /// As OnDialog, for a dialog that act has to end itself, as a click on its OK button does. One
+    /// that refuses the answer and stays open is closed and reported.
+    /// </summary>
+    static void Answer<T>(Action open, Action<T> act) where T : Form
+    {
+        OnDialog<T>(open, d =>
+        {
+            act(d);
+            Assert.False(IsOpen(d), typeof(T).Name + " is still open after its answer");
+        });
+    }
 
     /// <summary>
     /// A WinForms timer ticks on the UI thread's message loop, which a modal dialog keeps running,
@@ -144,15 +189,7 @@
     static void InDialog<T>(MainRun run, string handler, Action<T> act) where T : Form
     {
         CInstallHome home = Home(run);
-        Exception err = run.Ui(() =>
-        {
-            Exception e = null;
-            // An exception from act is kept rather than thrown out of the tick handler, and the
-            // dialog is closed either way, so its modal loop ends and the click returns.
-            OnDialog<T>(d => { try { act(d); } catch (Exception x) { e = x; } d.Close(); });
-            ClickPage(home, handler);
-            return e;
-        });
+        Exception err = run.Ui(() => Record.Exception(() => OnDialog<T>(() => ClickPage(home, handler), act)));
         // Rethrown off the UI thread with the original as inner exception, so the failing assert
         // inside the dialog is reported.
         if (err != null) throw new Exception(err.Message, err);
@@ -163,6 +200,58 @@
     {
         CInstallHome home = Home(run);
         return run.Ui(() => { ClickPage(home, "btnEtnSetCode_Click"); return Find<CEtnSetCode>(run.Frm); });
+    }
+
+    // A bare dialog for the cases about the helpers themselves, with no behaviour of a screen in it.
+    sealed class frmProbe : Form { }
+
+    static DialogResult ShowProbe() { using (frmProbe d = new frmProbe()) return d.ShowDialog(); }
+
+    [Fact]
+    public void Failure_in_a_dialog_or_a_refused_answer_is_rethrown_and_the_dialog_closed()
+    {
+        using (MainRun run = new MainRun())
+        {
+            DialogResult result = DialogResult.None;
+            Exception err = run.Ui(() => Record.Exception(() =>
+                Answer<frmProbe>(() => result = ShowProbe(), d => { throw new InvalidOperationException("probe"); })));
+            Assert.Equal("probe", Assert.IsType<InvalidOperationException>(err).Message);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // An answer that leaves the dialog open: it is closed, and the step fails.
+            result = DialogResult.None;
+            err = run.Ui(() => Record.Exception(() => Answer<frmProbe>(() => result = ShowProbe(), d => { })));
+            Assert.NotNull(err);
+            Assert.Contains("frmProbe is still open", err.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    [Fact]
+    public void Dialog_that_does_not_open_is_reported_and_its_answer_not_given_to_a_later_one()
+    {
+        using (MainRun run = new MainRun())
+        {
+            bool acted = false;
+            Exception err = run.Ui(() => Record.Exception(() => Answer<frmProbe>(() => { }, d => acted = true)));
+            Assert.NotNull(err);
+            Assert.Contains("frmProbe did not open", err.Message);
+
+            DialogResult result = DialogResult.None;
+            err = run.Ui(() => Record.Exception(() =>
+                Answer<frmProbe>(() => result = ShowProbe(), d => d.DialogResult = DialogResult.OK)));
+            Assert.Null(err);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(acted);
+        }
+    }
+
+    [Fact]
+    public void Handler_that_does_not_exist_is_reported()
+    {
+        Assert.Throws<MissingMethodException>(() => Click(new object(), "btnNone_Click"));
+        // The name exists, but not without arguments.
+        Assert.Throws<MissingMethodException>(() => Call(new object(), "Equals"));
     }
 
     [Fact]
@@ -197,10 +286,10 @@
             // second sets code 6.
             InDialog<frmRoomSet>(run, "btnRoomSet_Click", set =>
             {
-                OnDialog<frmRoomEdit>(d => { F<TextBox>(d, "tbRoomName").Text = "一病房"; Click(d, "btnOK_Click"); });
-                Call(set, "AddRoom");
-                OnDialog<frmRoomEdit>(d => { F<TextBox>(d, "tbRoomEtn").Text = "6"; F<TextBox>(d, "tbRoomName").Text = "六病房"; Click(d, "btnOK_Click"); });
-                Call(set, "AddRoom");
+                Answer<frmRoomEdit>(() => Call(set, "AddRoom"),
+                    d => { F<TextBox>(d, "tbRoomName").Text = "一病房"; Click(d, "btnOK_Click"); });
+                Answer<frmRoomEdit>(() => Call(set, "AddRoom"),
+                    d => { F<TextBox>(d, "tbRoomEtn").Text = "6"; F<TextBox>(d, "tbRoomName").Text = "六病房"; Click(d, "btnOK_Click"); });
                 Assert.Equal("一病房", Q("select RoomName from EtnRoom where EtnCode=1"));
                 Assert.Equal("六病房", Q("select RoomName from EtnRoom where EtnCode=6"));
 
@@ -209,8 +298,8 @@
                 g.Sort(g.Columns[1], ListSortDirection.Descending);        // by code, as a click on its header: 6, 1
                 // Row 1 is then room 1, and both its beds take the new code 5 and the new name.
                 g.ClearSelection(); g.Rows[1].Selected = true;
-                OnDialog<frmRoomEdit>(d => { F<TextBox>(d, "tbRoomEtn").Text = "5"; F<TextBox>(d, "tbRoomName").Text = "五病房"; Click(d, "btnOK_Click"); });
-                Call(set, "ModifyRoom");
+                Answer<frmRoomEdit>(() => Call(set, "ModifyRoom"),
+                    d => { F<TextBox>(d, "tbRoomEtn").Text = "5"; F<TextBox>(d, "tbRoomName").Text = "五病房"; Click(d, "btnOK_Click"); });
                 Assert.Equal(2, Q("select count(*) from EtnBed where RoomEtn=5 and RoomName='五病房'"));
 
                 // Before this only rooms 5 and 6 exist, so leaving just room 5 means DelRoom
@@ -241,8 +330,7 @@
                 g.ClearSelection(); g.Rows[0].Selected = true; g.Rows[2].Selected = true;
                 // The picker is confirmed as it opens; room 3 is the only row in EtnRoom, so it is
                 // the one picked.
-                OnDialog<frmSelectRoom>(d => { Click(d, "btnOK_Click"); });
-                Click(f, "btnRelated_Click");
+                Answer<frmSelectRoom>(() => Click(f, "btnRelated_Click"), d => Click(d, "btnOK_Click"));
                 Assert.Equal(2, Q("select count(*) from EtnBed where RoomEtn=3 and RoomName='三病房' and EtnCode in (2,4)"));
                 // Bed 3 was not selected and keeps RoomEtn -1, the value a bed without a room has
                 // here.
@@ -267,12 +355,12 @@
                 DataGridView g = F<DataGridView>(f, "dgvBedNo");
                 g.ClearSelection(); g.Rows[1].Selected = true;
                 // Entered as 9 and stored padded to two digits, 09.
-                OnDialog<frmInputBox>(d => { F<TextBox>(d, "tbInput").Text = "9"; Click(d, "btnOK_Click"); });
-                Call(f, "ModifyBedNo");
+                Answer<frmInputBox>(() => Call(f, "ModifyBedNo"),
+                    d => { F<TextBox>(d, "tbInput").Text = "9"; Click(d, "btnOK_Click"); });
                 Assert.Equal("09", Q("select BedNo from EtnBed where EtnCode=2"));
                 g.ClearSelection(); g.Rows[4].Selected = true;
-                OnDialog<frmInputBox>(d => { F<TextBox>(d, "tbInput").Text = "8"; Click(d, "btnOK_Click"); });
-                Call(f, "ModifyBedNo");
+                Answer<frmInputBox>(() => Call(f, "ModifyBedNo"),
+                    d => { F<TextBox>(d, "tbInput").Text = "8"; Click(d, "btnOK_Click"); });
                 Assert.Equal("08", Q("select BedNo from EtnBed where EtnCode=300"));
 
                 int col = 0;
